The header of the landed-cost tests promises that every test works on its own wrapper over its own copy of the sample company, so accounts created, locks taken or prices changed in one test do not carry into the next. No test checks that promise. Every test opens exactly one copy, so a leak from one copy into the next would go unnoticed and would only show up as flaky failures that depend on test order. We need cases that open two copies in one test and show that the account, the bill locks and the item prices stay in the first copy.

Every test starts through `SampleLandedCost`. It calls `Host.OpenSampleCompany()` and then asserts that `Host.GetWrapperObject("LandedCost")` is a `LandedCostData`. The file comment says this gives each test its own wrapper over its own copy, and it says that records and locks do not carry from one test into another. The tests depend on that in several quiet ways. `CreatesAndKeepsTheLandedCostAccount` expects `isLandedCostAccountConfigured()` to start at 0 and expects the new account to get record number 203. `LocksAndReleasesBills` expects the first `acquireLandedCostLock("300")` to return "LOCKED". `UpdatesItemPricesAndSavesInventoryItems` expects the third item to still be 8.

If the host reused a company file, or kept a lock registry alive across opens, these tests would fail only in some orders. The failure would also appear in a test that did nothing wrong. The isolation claim carries a lot of weight and is never checked. I want the suite to check it directly: open one copy, change it, open a second copy in the same test, and look at what the second copy sees.

I will not build a separate fixture or order the existing tests so that one feeds the next. xUnit makes no promise about test order, and a check that depends on order is exactly the kind of check that hides this problem. Opening two copies inside one `[Fact]` is deterministic. It uses only `SampleLandedCost`, which the file already relies on. Each comparison also has a clear "before" value from the same test run.

The changes fall into three areas, each with one new test: the landed-cost account and its preference, bill locks, and item prices. All three need a description of an untouched sample and a short way to read prices, so I am adding two private helpers next to `RecNums`.

The first helper, `AssertUntouchedSample`, asserts the two things the file already shows to be true of a fresh copy. `isLandedCostAccountConfigured()` is 0, and `getAccountsAsJson("14")` lists record numbers 200 and 201. `PicksBillsAndTheirLines` asserts the second fact and `CreatesAndKeepsTheLandedCostAccount` asserts the first. I also use this helper where `CreatesAndKeepsTheLandedCostAccount` currently asserts only the configured flag. That makes the existing test stricter, because it now also requires that the type-14 accounts are exactly 200 and 201 before it creates one. I leave out `getCurrentLCBillId()`. The file only shows -1 after a release and 300 after a lock. It does not show what a fresh copy reports, and I will not guess.

The second helper, `Prices`, turns the `getLandedCostItemsAsJSON()` array into a `double[]` of the "price" fields. The price test already does this inline with `JArray.Parse(...).Select(i => (double)i["price"])`. I am replacing that inline expression with the helper so the price reads look the same everywhere. The existing assertion `new[] { 12.5, 3, 8 }` does not change.

In the account test, the first copy creates "Landed Cost" of type 14 and must get 203, as the existing test shows. It saves that as the preferred account, and the configured flag then reads 1. After that I open a second copy. It has to be a different object (`Assert.NotSame`), and it has to pass `AssertUntouchedSample`. The second copy must also accept the same name. In the existing test a repeat create inside one copy returns -1, so getting -1 here would mean the first copy's record had leaked. I expect 203 again in the second copy, because that copy also starts from the sample with nothing added. I give it the description "Duty only" rather than "Freight and duty", so that reading back `.Last["description"]` shows the description belongs to this copy's own record. The type-14 list should then be 200, 201, 203. The existing test treats the newly created account as the last entry of that list, which supports expecting 203 in third place.

In the lock test, the first copy takes the single lock on "300" and the multiple lock on "[301,302]", getting "LOCKED" and 1. In a single copy, a second acquire would give "ALREADY_LOCKED" for 300 and for 302. So in the second copy I expect the opposite: "LOCKED" for 300, `getCurrentLCBillId()` at 300, and 1 for "[301,302]". After that, the usual rules must still hold inside the second copy: "ALREADY_LOCKED" for 300 because its own single lock holds it, and for 302 because its own multiple lock holds it. Those last two checks keep the test honest. If a second copy somehow never locked anything at all, the first half of the test would pass without showing isolation.

In the price test, I read the first copy's prices before changing anything. I assert that there are three prices and that the third is 8, which follows from the existing comment that the third item stays unchanged at 8. I then apply the same batch update the existing test uses, `{"500":12.5,"501":3}`, expect 2, and expect `{12.5, 3, 8}`. The second copy must report exactly the prices the first copy had before the update. I do not write literal values for items 500 and 501, because the file never states their starting prices. Comparing against values captured in the same run is the only grounded choice. Finally the second copy takes the same update by itself and ends at `{12.5, 3, 8}` too, which shows that a fresh copy accepts the update normally.

Here are two examples with their values. Suppose the host leaked created accounts across opens. Under the current file, `CreatesAndKeepsTheLandedCostAccount` would fail on its first assertion, 0 against 1, but only if it happened to run after another test that saved a preference. No such test exists today, so nothing would catch the leak. Under the new account test, the second copy's `AssertUntouchedSample` would see 1 instead of 0, and `getAccountsAsJson("14")` would show 200, 201, 203 instead of 200, 201, every time, in any order. For locks, a host-wide lock table would make the second copy's `acquireLandedCostLock("300")` return "ALREADY_LOCKED" instead of "LOCKED". No current test opens two copies, so today that case is never reached.

One edge case is whether the first wrapper remains usable after the second open. Opening a new sample may well close the old one. Each new test therefore does all of its work on the first wrapper before calling `SampleLandedCost` again, and after that uses only the second wrapper. The only remaining reference to the first is the `Assert.NotSame` comparison. That comparison makes no call into the host, so it works even if the first wrapper has been closed.

I am not adding host-log checks here. `Host.NewHostLog()` already gives each use a new log, and what the tests assert about it does not depend on the company copy. I am also not changing the assertions in `LocksAndReleasesBills`. Adding a -1 check after `ReleaseLandedCostLock()`, for example, would rely on behaviour the file only hints at in a comment.

The file comment needs a sentence saying that some tests open two copies on purpose to check the isolation it describes. Otherwise a reader could see two `SampleLandedCost` calls in one test and think it was a mistake. None of the new code needs a new import: `System.Linq`, `Newtonsoft.Json.Linq` and `Xunit` already cover `ToArray`, `JArray` and `Assert.NotSame`. No existing assertion becomes looser. The only existing check that changes is the initial account check in `CreatesAndKeepsTheLandedCostAccount`, and it becomes stricter.

@@ -2,7 +2,9 @@
  * Tests the landed-cost wrapper against a fresh copy of the sample company file: bill and line
  * queries, creating and preferring the landed-cost account, bill locks, item price updates, and
  * host-log output. Each test gets its own wrapper over its own copy, so records created or locks
- * taken in one test do not carry into another.
+ * taken in one test do not carry into another. The isolation tests check that directly: they
+ * change one copy, open a second copy in the same test, and expect the account, the bill locks
+ * and the item prices of the sample as shipped.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +35,24 @@
             return JArray.Parse(json).Select(o => (int)o[key]).ToArray();
         }
 
+        /// <summary>
+        /// Reads the price of each landed-cost item, in the order the wrapper lists them.
+        /// </summary>
+        private static double[] Prices(LandedCostData landedCost)
+        {
+            return JArray.Parse(landedCost.getLandedCostItemsAsJSON()).Select(i => (double)i["price"]).ToArray();
+        }
+
+        /// <summary>
+        /// Checks what every fresh copy of the sample shows: no landed-cost account configured and
+        /// only records 200 and 201 among the type-14 accounts.
+        /// </summary>
+        private static void AssertUntouchedSample(LandedCostData landedCost)
+        {
+            Assert.Equal(0, landedCost.isLandedCostAccountConfigured());
+            Assert.Equal(new[] { 200, 201 }, RecNums(landedCost.getAccountsAsJson("14")));
+        }
+
         [Fact]
         public void PicksBillsAndTheirLines()
         {
@@ -53,7 +73,7 @@
         public void CreatesAndKeepsTheLandedCostAccount()
         {
             LandedCostData landedCost = SampleLandedCost();
-            Assert.Equal(0, landedCost.isLandedCostAccountConfigured());
+            AssertUntouchedSample(landedCost);
             int recNum = landedCost.createLandedCostAccount("Landed Cost", 14, "Freight and duty");
             // Creating a second account with the same name returns -1, and the first one's
             // description is kept.
@@ -69,6 +89,25 @@
             Assert.Equal(14, landedCost.getLandedCostAccountType());
             Assert.Equal(recNum, landedCost.getPreferredLandedCostAccount());
             Assert.Equal(new[] { 500, 502 }, RecNums(landedCost.getLandedCostItemsMappedToAccountAsJSON(200)));
+        }
+
+        [Fact]
+        public void AccountCreatedInOneCopyIsAbsentFromTheNext()
+        {
+            LandedCostData first = SampleLandedCost();
+            int recNum = first.createLandedCostAccount("Landed Cost", 14, "Freight and duty");
+            Assert.Equal(203, recNum);
+            Assert.True(first.saveAccountToPrefAsPreferredLandedCost(recNum.ToString()));
+            Assert.Equal(1, first.isLandedCostAccountConfigured());
+
+            // The second copy sees neither the account nor the preference, so the name is free
+            // again and the new record takes the same number the first copy gave out.
+            LandedCostData second = SampleLandedCost();
+            Assert.NotSame(first, second);
+            AssertUntouchedSample(second);
+            Assert.Equal(203, second.createLandedCostAccount("Landed Cost", 14, "Duty only"));
+            Assert.Equal("Duty only", (string)JArray.Parse(second.getAccountsAsJson("14")).Last["description"]);
+            Assert.Equal(new[] { 200, 201, 203 }, RecNums(second.getAccountsAsJson("14")));
         }
 
         [Fact]
@@ -102,13 +141,31 @@
         }
 
         [Fact]
+        public void LocksStayInTheirOwnCopy()
+        {
+            LandedCostData first = SampleLandedCost();
+            Assert.Equal("LOCKED", first.acquireLandedCostLock("300"));
+            Assert.Equal(1, first.acquireLandedCostLockMultiple("[301,302]"));
+
+            // Bills held in the first copy are free in the second, which then applies the usual
+            // rules to its own locks.
+            LandedCostData second = SampleLandedCost();
+            Assert.NotSame(first, second);
+            Assert.Equal("LOCKED", second.acquireLandedCostLock("300"));
+            Assert.Equal(300, second.getCurrentLCBillId());
+            Assert.Equal(1, second.acquireLandedCostLockMultiple("[301,302]"));
+            Assert.Equal("ALREADY_LOCKED", second.acquireLandedCostLock("300"));
+            Assert.Equal("ALREADY_LOCKED", second.acquireLandedCostLock("302"));
+        }
+
+        [Fact]
         public void UpdatesItemPricesAndSavesInventoryItems()
         {
             LandedCostData landedCost = SampleLandedCost();
             // Two entries give 2; prices read back in listed order, the third item unchanged at 8.
             // Empty input gives 0 and null gives false, neither throwing.
             Assert.Equal(2, landedCost.batchUpdateItemPrice("{\"500\":12.5,\"501\":3}"));
-            Assert.Equal(new[] { 12.5, 3, 8 }, JArray.Parse(landedCost.getLandedCostItemsAsJSON()).Select(i => (double)i["price"]));
+            Assert.Equal(new[] { 12.5, 3, 8 }, Prices(landedCost));
             Assert.Equal(0, landedCost.batchUpdateItemPrice(""));
             Assert.True(landedCost.updateItemDetails("500,502"));
             Assert.False(landedCost.updateItemDetails(null));
@@ -123,6 +180,25 @@
         }
 
         [Fact]
+        public void PriceUpdatesStayInTheirOwnCopy()
+        {
+            LandedCostData first = SampleLandedCost();
+            double[] original = Prices(first);
+            Assert.Equal(3, original.Length);
+            Assert.Equal(8, original[2]);
+            Assert.Equal(2, first.batchUpdateItemPrice("{\"500\":12.5,\"501\":3}"));
+            Assert.Equal(new[] { 12.5, 3, 8 }, Prices(first));
+
+            // The second copy reads the prices the first had before its update, and takes the
+            // same update on its own.
+            LandedCostData second = SampleLandedCost();
+            Assert.NotSame(first, second);
+            Assert.Equal(original, Prices(second));
+            Assert.Equal(2, second.batchUpdateItemPrice("{\"500\":12.5,\"501\":3}"));
+            Assert.Equal(new[] { 12.5, 3, 8 }, Prices(second));
+        }
+
+        [Fact]
         public void TracksActivityAndReadsVersionCapitalBillsAndWindowSize()
         {
             LandedCostData landedCost = SampleLandedCost();
